When a test in the app collection fails inside the fixture's helpers, the failure says very little. A wait that runs out only reports "timed out waiting", with no hint of which condition was awaited or what the device was showing at that moment. A device command that finds nothing fails with a bare string comparison that does not say which of several commands went wrong. Failures should name the awaited condition, the time allowed, the page and popup on screen, and the failing command with the device's reply. This lets a red test be understood without rerunning it under a debugger.

The fixture has two helpers that nearly every test goes through. `Do` runs a series of device commands and asserts that each reply is the empty string. `WaitFor` polls a condition on the UI thread through `Device.Ui.Run` every 50 ms until it holds. If it has not held after `ms` milliseconds (10000 by default), it fails with `Assert.True(clock.ElapsedMilliseconds < ms, "timed out waiting")`. `Launch` and `LaunchLoggedIn` use `WaitFor` too, and the tests call it directly with conditions such as `D.Page is MainPage` or a popup whose label has a given text.

The weakness is in the diagnostics, not the checks. A timeout gives the same fixed message whatever was awaited. For example, `WaitFor(() => Device.Page is Login)` left sitting on `MainPage` reports only "timed out waiting". Nothing in the message tells a launch wait apart from one in a screen test, or says where the app really ended up. `Do("open Mi Taxi", "open Home")` fails through `Assert.Equal("", reply)`. That shows the reply but not which of the two commands produced it.

For the condition text I want the caller's own lambda, as written. A `[CallerArgumentExpression(nameof(condition))]` parameter gives exactly that with no change to any call site. It goes last, after `ms`, and defaults to null. Callers that pass only a condition, or a condition and a timeout, still compile and behave the same. This needs `System.Runtime.CompilerServices` imported. The file already uses file-scoped namespaces, so the language version supports it. The other way would be to make every caller pass a description string, which means touching every test and letting the text drift from the code.

For the screen state, `Device.Page` and `Device.Popup` are what the tests inspect, so they are what the message should show. They must be read on the UI thread, as the condition is. The only form of `Device.Ui.Run` used in this file takes a `Func<bool>`, so a small private `Showing` helper captures a string in a closure and returns true. The helper names the page and popup by type name, or "none" when they are null. That way I rely on nothing about `Ui.Run` beyond what is already in use.

I don't want to build that message on every poll, because it means a second trip to the UI thread each 50 ms. So the loop computes `inTime` once per pass and still asserts `Assert.True(inTime, ...)`. It builds the message only when `inTime` is false. The pass condition is the same comparison as before, `ElapsedMilliseconds < ms`. The message keeps its "timed out waiting" start and adds the rest. With the earlier example it becomes "timed out waiting for () => Device.Page is Login (10000 ms); device shows page MainPage, popup none".

In `Do`, the reply is kept in a local and checked with `Assert.True(reply == "", ...)`. That is the same strict equality `Assert.Equal` applied, so nothing is loosened. The message now reads, for instance, `device command "open Home" failed: ` followed by the reply. A failing command still stops the loop at the same point, so later commands are not run, as before.

Edge cases: if the condition never holds because `Device.Page` stays null, `Showing` reports "page none" and does not throw. If a caller passes a computed lambda variable instead of an inline lambda, the captured text is just the variable name. That is still better than nothing. `Launch` needs no change, since its waits pick up their expressions automatically. Its comment about Login being pushed later stays true.

To pin this down, a test could wait for something that can never hold, such as `Device.Page is Login` after `LaunchLoggedIn`, with a short `ms`. It would assert that the thrown message contains that expression and the current page's type name. A second test could run `Do` with a command naming a control that does not exist and check that the message quotes the command.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using CabClients.AppData;
 using CabClients.AppLogic;
 using CabClients.AppModel;
@@ -64,21 +65,43 @@
         WaitFor(() => Gbl.User.Model.Name == "ANA TORRES");
     }
 
-    /// <summary>Runs device commands; each must find what it names.</summary>
+    /// <summary>Runs device commands; each must find what it names. A failure names the command and the device's reply.</summary>
     public void Do(params string[] commands)
     {
         foreach (string command in commands)
-            Assert.Equal("", Device.Command(command));
+        {
+            string reply = Device.Command(command);
+            Assert.True(reply == "", $"device command \"{command}\" failed: {reply}");
+        }
     }
 
-    public void WaitFor(Func<bool> condition, int ms = 10000)
+    /// <summary>
+    /// Waits until condition holds on the UI thread. On timeout the failure names the condition
+    /// as written by the caller and the page and popup the device shows at that moment.
+    /// </summary>
+    public void WaitFor(Func<bool> condition, int ms = 10000,
+        [CallerArgumentExpression(nameof(condition))] string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!Device.Ui.Run(condition))
         {
-            Assert.True(clock.ElapsedMilliseconds < ms, "timed out waiting");
+            bool inTime = clock.ElapsedMilliseconds < ms;
+            Assert.True(inTime, inTime ? null : $"timed out waiting for {what} ({ms} ms); device shows {Showing()}");
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>The page and popup the device shows now, read on the UI thread, for failure messages.</summary>
+    string Showing()
+    {
+        string shown = null;
+        Device.Ui.Run(() =>
+        {
+            shown = "page " + (Device.Page?.GetType().Name ?? "none")
+                + ", popup " + (Device.Popup?.GetType().Name ?? "none");
+            return true;
+        });
+        return shown;
     }
 
     public List<T> Rows<T>() where T : new() => new SQLiteHelper().db.Table<T>().ToListAsync().Result;
